Opening the SMS program without a number always stops at a yes/no question, even when the calling screen does so on purpose, for example to pass only a message. Let a caller skip that question, while existing callers are still asked exactly as today.

TransSms treats a number that trims to nothing as a send without a recipient. It sets bOne to false and always calls MsgBox.ShowYesNo, and a No makes it return false. That is right when the number comes from a text box the user may have forgotten to fill, which is what the sales screens do by passing txtHpNo.Text. It is a nuisance for a caller that leaves the number out deliberately. The question then tells the user nothing, and the parameter list of sHpno, sName and sMsg offers no way to say so.

I add an optional fourth parameter, bConfirmNoNumber, defaulting to true. Passing a made-up number to get past the check would be wrong, because any non-blank value counts as a real recipient. Dropping the question whenever sMsg is filled is also tempting, but it would silently change what any caller passing a message gets, and a message with a forgotten number is a case worth asking about. Only the caller knows whether the blank is intended, so the choice belongs in the call.

Take TransSms("", "Customer", "Hello"). Today it shows the question and returns false on No; with the default it still does. With false as the fourth argument, the short-circuiting condition never calls ShowYesNo, bOne stays false, and the method carries on without a recipient. For TransSms("0100", "Customer", "", false) the number is not blank, so that branch is not entered and the new argument has no effect. A number made only of spaces behaves like the empty one, since the Trim test is untouched.

The existing three-argument calls compile unchanged and keep the question. The comments that promise a question for every blank number need the exception spelled out. A test should pin down that a blank number with the default asks once and returns false on No, and that the same call with false never asks. That probably needs a stand-in for MsgBox and for the launch.

@@ -2,7 +2,8 @@
  * Hands an SMS job to an external program in the application folder. TransSms writes the recipient
  * as a "name,number" line and the message text into files in the startup folder. It then launches
  * the program through ShellExecute with those file paths as its argument. An empty number asks the
- * user to confirm before launching without a recipient file. Of the Shell32 declarations above it,
+ * user to confirm before launching without a recipient file, unless the caller turns that question
+ * off. Of the Shell32 declarations above it,
  * only ShellExecute is called here.
  */
 #region Using Derective
@@ -86,8 +87,11 @@
         /// Returns false when the program is missing or when the user declines a send without a
         /// number. Otherwise it returns true once ShellExecute has been called, whatever
         /// ShellExecute returns.
+        /// Pass false for bConfirmNoNumber when the number is left out on purpose: the program is
+        /// then launched without a recipient file and the user is not asked. It has no effect when
+        /// a number is given.
         /// </summary>
-        public static bool TransSms(string sHpno, string sName = "", string sMsg = "")
+        public static bool TransSms(string sHpno, string sName = "", string sMsg = "", bool bConfirmNoNumber = true)
         {
             string sTemp = string.Empty;
             bool bOne = false;
@@ -102,11 +106,12 @@
                 return false;
             }
             // sHpno must not be null. A blank number means no recipient file, and the user must
-            // answer Yes to continue.
+            // answer Yes to continue, unless the caller has turned the question off.
             if (sHpno.Trim() == string.Empty)
             {
                 bOne = false;
-                if (MsgBox.ShowYesNo(J3Main.Properties.Resources.Str03667, GMod.GetApplicationProductName()) == MessageBoxResult.No)
+                if (bConfirmNoNumber
+                    && MsgBox.ShowYesNo(J3Main.Properties.Resources.Str03667, GMod.GetApplicationProductName()) == MessageBoxResult.No)
                 {
                     return false;
                 }
